Stepping a TextBox value with the range behaviors can produce a number the user never asked for. With the double behavior, repeated steps of 0.1 pick up binary residue, so the text can show 0.30000000000000004 and counting down from 1 misses 0. With the int behavior, a step past the end of the int range jumps to the opposite limit, and its constructor never sets the lower default. Steps should land on the expected decimal value, with fifteen significant digits being enough, int steps should stop at the nearer limit, and the int range should default to 0 through 100.

Both UpdateValue overrides do the same job: pick a step, flip its sign for a decrement, add it and clamp the result. The clamp can only be as good as the sum it receives, and in both classes the sum can be wrong. The two causes differ, because one is binary rounding and the other is integer wraparound, but the user sees the same thing: a press of a key gives a number that is not the current value plus one step.

In the double version the sum is plain value + adjust. A step of 0.1 has no exact binary form, so the error builds up as each result becomes the next input. From 0.2, one step up gives 0.30000000000000004 today. Ten steps down from 1 end at roughly 1.39E-16 instead of 0, and since that is above a Minimum of 0, clamping does not tidy it. The base class probably writes the value to the TextBox more or less as it stands, so the residue is likely to be visible.

Doing that one addition in decimal addresses the cause. Converting a double to decimal keeps about fifteen significant digits, so 0.2 and 0.1 become exactly those numbers, their sum is 0.3, and converting back gives the double nearest 0.3. Counting down from 1 then reaches 0 on the tenth step. A value that already carries residue, such as 0.30000000000000004, is also cleaned on its next step. Rounding to a fixed number of decimal places would be shorter, but it would need a guess about how fine a caller's SmallChange is, and it would damage any step finer than that guess.

Decimal has limits of its own, so AddStep uses it only where it is safe. A very large double makes the conversion throw, and a step that is tiny beside the value could disappear when the value is cut to fifteen digits, leaving the box stuck. I therefore keep the plain double sum when either operand reaches 1e12 in size, or when the step is smaller than 1e-12 of the larger operand, with that operand counted as at least 1. The size test is written in negated form so that NaN also takes the plain path, as do the infinities. The cost is that a value with more than fifteen significant digits loses the excess when it is stepped, which seems acceptable for a number edited in a text box.

In the int version the wrap happens before the clamp sees the number. With Maximum at int.MaxValue, Minimum at 0, a value of 2147483642 and a step of 10, the sum wraps to -2147483644, which is below Minimum, so the box jumps to 0. With the step and sum held in long, the sum is 2147483652, which is above Maximum, and the result is 2147483647.

A checked addition would only turn the jump into an exception, and testing the remaining room before adding would need separate cases for each direction. Widening to long keeps the existing order of add then clamp. The cast back to int is safe, because a result that escapes both tests lies between two int limits, and one that does not is set to one of them. Negating the step in long also copes with int.MinValue as a step.

The int constructor assigns Maximum twice, first 0 and then 100, so the first assignment has no lasting effect and Minimum is left at whatever the base class provides. That is probably 0 already, in which case nothing visible changes, but the lower limit that stepping relies on should be stated here. Setting Minimum to 0 is clearly what the pair of lines is for.

Tests should pin 0.2 stepping up to exactly 0.3, ten steps down from 1 reaching exactly 0, and a step on a value around 1e30 not throwing. For int they should cover the 2147483642 case, its mirror near int.MinValue, an ordinary step such as 95 plus 10 clamping to 100, and a new instance reporting a Minimum of 0.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Renletec.Common.Utility.Windows.Behaviors
 {
     /// <summary>
@@ -27,6 +29,28 @@
         }
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Adds a step to a value in decimal, so that a step such as 0.1 leaves no binary residue.
+        /// </summary>
+        /// <param name="value">The current value.</param>
+        /// <param name="step">The signed step to add.</param>
+        /// <returns>The sum, not yet clamped.</returns>
+        private static double AddStep(double value, double step)
+        {
+            double size = Math.Max(1.0, Math.Max(Math.Abs(value), Math.Abs(step)));
+
+            // The conversion to decimal keeps about 15 significant digits and throws for very
+            // large numbers. Use the plain sum where the step could get lost or the conversion
+            // could fail. The negated test also sends NaN this way.
+            if (!(size < 1e12) || Math.Abs(step) < size * 1e-12)
+                return value + step;
+
+            return (double)((decimal)value + (decimal)step);
+        }
+        #endregion
+
         #region overridables
 
         /// <summary>
@@ -49,7 +73,7 @@
             // The step is added before clamping, so a value outside the range is pulled back to
             // the nearest limit. For example, with Maximum 1 and a value of 0.95, a small step
             // gives 1.05, which is clamped to 1.
-            value = value + adjust;
+            value = AddStep(value, adjust);
 
             // Minimum is tested first, so when Minimum is above Maximum the result is always
             // Minimum and never reaches the else branch.
@@ -84,7 +108,7 @@
         /// </summary>
         public TextBoxIntRangeBehavior()
         {
-            this.Maximum = 0;
+            this.Minimum = 0;
             this.Maximum = 100;
             // Integer steps of 1 and 10, so a large step from 95 gives 105, which is clamped to
             // the default Maximum of 100.
@@ -105,24 +129,24 @@
         /// <returns></returns>
         protected override int UpdateValue(int value, bool increment, bool smallChange)
         {
-            int adjust = smallChange ? this.SmallChange : this.LargeChange;
+            long adjust = smallChange ? this.SmallChange : this.LargeChange;
 
             if (!increment)
                 adjust = -adjust;
 
-            // Plain int addition, so a step that goes past int.MaxValue wraps to a negative number
-            // before the clamp sees it.
-            value = value + adjust;
+            // The sum is held in a long, so a step that goes past either end of the int range
+            // reaches the clamp with its true value instead of wrapping.
+            long result = value + adjust;
 
             // The clamp runs after the addition, so the result is always within Minimum and
             // Maximum when Minimum does not exceed Maximum.
-            if (value < this.Minimum)
-                value = this.Minimum;
+            if (result < this.Minimum)
+                result = this.Minimum;
 
-            else if (value > this.Maximum)
-                value = this.Maximum;
+            else if (result > this.Maximum)
+                result = this.Maximum;
 
-            return value;
+            return (int)result;
         }
         #endregion
 
